After a drag, the pager waits for the scroll inertia to fade and then settles on whichever page is nearest. A short quick swipe can therefore fall back to the page it started from, and a hard one can run across several pages. We want an Inspector choice for swipe-style paging, where releasing turns the page at once, from the page the drag began on, by a limited number of pages. Existing components must keep settling on the nearest page. In both styles, grabbing the content while it is still easing must hand it to the finger straight away.

Today the release of a drag leads to one behaviour. SnapCoroutine compares the content's position from one frame to the next and keeps looping while it moves startCenteringSpeed units or more, 8 by default. Only then does it stop the ScrollRect, work out a page from the content's x and ease to it. The page is a function of where the inertia happens to leave the content, and nothing in that calculation knows where the drag began or what the user meant by it.

That suits a long strip that people browse freely, but it is a poor fit for pages that are read one by one. Take a page width of 320 with the content on page 0. A quick short swipe releases at x = -60 and drifts to about x = -70 before it drops under the limit. The index is (-70 - 160) / 320, about -0.72, which truncates to 0, so the content slides back although the user clearly swiped forward. At the other extreme, a hard swipe that comes to rest at x = -1300 gives (-1300 - 160) / 320, about -4.56, and lands on page 4.

No tuning of the existing settings cures both. Raising startCenteringSpeed cuts the inertia earlier, which tames the hard swipe but makes the short one fall back even more readily. Lowering it does the reverse, and lengthens the wait before the page settles. The missing ingredient is the drag itself: its starting page, its distance and its speed at release. So I want a second way of choosing the page, not another constant for the first.

I make it a mode, with Nearest as the first enum value and the field's default. Components already placed in scenes have no stored value for the new field, so they should take that default and keep their present page choice. The nearest-page formula moves into GetNearestPage with the same arithmetic. It reads the position just before StopMovement instead of just after, which should make no difference, since that call concerns velocity and not position.

In Swipe mode GetSwipePage compares the content's x at release with the x stored when the drag began. A drag turns the page if it covered at least swipeDistanceRate of a page width, 0.2 by default, or if the ScrollRect is still moving at flickSpeed or faster, 300 units per second by default. With a width of 320 the distance threshold is 64. The short swipe above, released at x = -60 with a velocity of -400, misses the distance but passes as a flick, so it turns to page 1. The same -60 with the finger almost still stays on page 0.

A flick can also contradict the drag. Someone pulls the page well to the left, changes their mind and flicks it back to the right before letting go. The distance is then still negative while the velocity is positive, and distance alone would turn the page against the last gesture. When the flick does not agree with the direction of the drag, I return the starting page. Testing the product for zero or less also covers a flick that ends exactly where it started, where there is no direction to follow.

The number of pages comes from the dragged distance, rounded to whole pages and held between 1 and maxSwipePages, which defaults to 1. A drag of -500 at width 320 rounds to 2 pages, so it turns one page by default and two if the limit is set to 3. I keep the limit configurable because grids with narrow cells let one finger movement cover several pages, and snapping back to the next page would feel wrong there. The inertia never counts towards it, so a hard flick of the same distance goes no further.

I considered projecting where the inertia would end and clamping that to a few pages. It would need the ScrollRect's deceleration settings and would still tie the outcome to them. Distance and release speed are enough to tell the intent, and they are easy to explain to whoever sets the values in the Inspector. The speed does depend on the ScrollRect tracking velocity, which it probably skips when inertia is switched off; in that case swipes are still recognised by distance.

Both modes stay inside SnapCoroutine. The wait loop belongs only to Nearest, while stopping the ScrollRect, moving to the page and the final stop are common to both. The swipe decision has to come before StopMovement, because that clears the velocity it reads. A coroutine runs up to its first yield as soon as it is started, so a swipe selects its page in the same call that starts the snap. Anyone listening to onUpdatePageEvent will notice that in Swipe mode it fires during the release, not some frames later.

Swipe paging also exposes a flaw that already exists. OnBeginDrag stops m_SnapCoroutine so that the snap does not fight the drag, but the easing is a separate coroutine held in m_CenteringCoroutine, and stopping the one that waits on it does not stop the easing. If the user grabs the content while it is gliding to a page, the easing goes on assigning content.anchoredPosition against the finger until centeringTime has passed. In Nearest mode this window is easy to miss; with quick successive swipes it is hit all the time, so I fix it for both modes.

The obvious fix is to call StopCoroutine on the easing too. MovePage hands that same coroutine to its callers, though, and a coroutine that yields on one that has been stopped never resumes. A script that starts a page move and waits for it would hang because the user touched the screen. So the drag sets m_CenteringCancelled and the easing callback returns without moving anything. The easing still runs to its end and its waiters carry on. MovePageMotion clears the flag before it starts a new easing, and it already stops the previous one, so an old easing cannot come back to life.

The starting page is taken from pageIndex at the beginning of the drag. MovePage appears to set it as soon as the move is requested, so a drag that interrupts the glide from page 0 to page 1 starts from page 1, and another forward swipe reaches page 2. That is what makes fast swiping add up. The starting x is the content's actual position at that moment, so a half-finished glide is not mistaken for dragged distance.

At the ends nothing special is needed. Dragging backwards on page 0 yields -1, and MovePage clamps the index, so the content eases back to page 0. The event is still raised in that case, as it is when a nearest-page snap settles on the page it was already on.

Tests should pin the decisions with width 320 and starting page 0 in Swipe mode: -60 at -400 gives page 1, -60 at rest gives page 0, -200 with a velocity of +400 gives page 0, and -500 gives 1 or 2 depending on the limit. In Nearest mode a rest at x = -500 must still give page 2. One more case should start a move, begin a drag halfway, and check both that the easing no longer shifts the content and that a coroutine waiting on the move still finishes.

@@ -1,9 +1,11 @@
 /*
  * Turns a horizontal ScrollRect into paged scrolling over the children of a GridLayoutGroup on its
  * content. Awake derives the page width from the grid's cell size and spacing, then jumps to page
- * 0. Ending a drag starts a snap coroutine: it waits for the content to nearly stop, picks the
- * nearest page and eases to it. Starting a drag cancels that snap. SetPage jumps and MovePage
- * animates; both clamp the index, set pageIndex and raise onUpdatePageEvent.
+ * 0. Ending a drag starts a snap coroutine that eases to a page. In Nearest mode it first waits for
+ * the content to nearly stop and picks the nearest page. In Swipe mode it picks the page at once,
+ * counting from the page the drag began on. Starting a drag cancels the snap and its easing.
+ * SetPage jumps and MovePage animates; both clamp the index, set pageIndex and raise
+ * onUpdatePageEvent.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,22 @@
     Coroutine m_CenteringCoroutine = null;
     Coroutine m_SnapCoroutine = null;
 
+    // Set when a drag begins; an easing that is still running then leaves the content alone.
+    bool m_CenteringCancelled = false;
+
+    // Page and content x at the moment the current drag began.
+    int m_DragStartPage = 0;
+    float m_DragStartX = 0f;
+
+    //ページ送りの方式
+    public enum PagingMode
+    {
+        // Let the inertia run out, then center the nearest page.
+        Nearest,
+        // Turn the page as soon as the drag ends, counting from the page it began on.
+        Swipe
+    }
+
     [Header("--開始置中後的捲動速度")]
     [SerializeField]
     float startCenteringSpeed = 8f;
@@ -25,11 +43,33 @@
     [Header("--置中所需時間")]
     [SerializeField]
     float centeringTime = 0.2f;
+
+    [Header("--翻頁方式")]
+    [SerializeField]
+    PagingMode pagingMode = PagingMode.Nearest;
+
+    [Header("--滑動翻頁所需距離（頁寬比例）")]
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    float swipeDistanceRate = 0.2f;
+
+    [Header("--快速滑動的判定速度（每秒）")]
+    [SerializeField]
+    float flickSpeed = 300f;
+
+    [Header("--單次滑動最多翻頁數")]
+    [SerializeField]
+    [Range(1, 10)]
+    int maxSwipePages = 1;
 
     void Reset()
     {
         startCenteringSpeed = 0.8f;
         centeringTime = 0.2f;
+        pagingMode = PagingMode.Nearest;
+        swipeDistanceRate = 0.2f;
+        flickSpeed = 300f;
+        maxSwipePages = 1;
     }
 
     void Start()
@@ -63,6 +103,40 @@
         float pagePosX = -_pageIndex * pageWidth;
         return new Vector2( pagePosX , content.anchoredPosition.y );
     }
+    //最寄りのページ
+    int GetNearestPage()
+    {
+        // The index comes from x. With width 320, x = -500 gives (-500 - 160) / 320 = -2.06,
+        // truncated to -2, so page 2, the nearer one.
+        return -(int)((content.anchoredPosition.x - pageWidth/2) / pageWidth );
+    }
+    //スワイプ先のページ
+    int GetSwipePage()
+    {
+        // Both values are negative when the content moves left, towards the next page.
+        float distance = content.anchoredPosition.x - m_DragStartX;
+        float speed = scrollRect.velocity.x;
+
+        if( Mathf.Abs( speed ) >= flickSpeed )
+        {
+            // A flick against the direction of the drag takes the drag back.
+            if( speed * distance <= 0f )
+            {
+                return m_DragStartPage;
+            }
+        }
+        else if( Mathf.Abs( distance ) < pageWidth * swipeDistanceRate )
+        {
+            // Neither fast nor far enough to turn the page.
+            return m_DragStartPage;
+        }
+
+        // With width 320 and a limit of 3, a drag of -500 turns 2 pages; with a limit of 1, one.
+        int pageCount = Mathf.RoundToInt( Mathf.Abs( distance ) / pageWidth );
+        pageCount = Mathf.Clamp( pageCount , 1 , maxSwipePages );
+
+        return distance < 0f ? m_DragStartPage + pageCount : m_DragStartPage - pageCount;
+    }
     YieldInstruction MovePageMotion(int _pageIndex)
     {
         if( m_CenteringCoroutine != null )
@@ -70,6 +144,8 @@
             StopCoroutine( m_CenteringCoroutine );
         }
         
+        m_CenteringCancelled = false;
+
         Vector2 fromPos = content.anchoredPosition;
         Vector2 toPos = GetPagePos( _pageIndex );
 
@@ -77,6 +153,11 @@
         // returns the coroutine, so callers can yield on it.
         m_CenteringCoroutine = StartCoroutine( Easing.RateTimeEasing( centeringTime , Easing.Type.OutQuad , (r)=>
         {
+            // After a drag has taken over, the easing only runs out its time.
+            if( m_CenteringCancelled )
+            {
+                return;
+            }
             content.anchoredPosition = Vector2.Lerp( fromPos , toPos , r );
         } ));
 
@@ -87,23 +168,29 @@
     //スナップ処理
     IEnumerator SnapCoroutine()
     {
-        Vector2 prevPos = Vector2.zero;
-
-        //静止待ち
-        do{
-            // Loops until the content moves less than startCenteringSpeed units in one frame; the
-            // scroll's remaining inertia is then stopped.
-            prevPos = content.anchoredPosition;
-            yield return null;
-        }while( Vector2.Distance( prevPos , content.anchoredPosition ) >= startCenteringSpeed );
+        int targetPage = 0;
+
+        //ページを選択
+        if( pagingMode == PagingMode.Swipe )
+        {
+            // Chosen before StopMovement below, which clears the velocity it reads.
+            targetPage = GetSwipePage();
+        }else{
+            Vector2 prevPos = Vector2.zero;
+
+            //静止待ち
+            do{
+                // Loops until the content moves less than startCenteringSpeed units in one frame;
+                // the scroll's remaining inertia is then stopped.
+                prevPos = content.anchoredPosition;
+                yield return null;
+            }while( Vector2.Distance( prevPos , content.anchoredPosition ) >= startCenteringSpeed );
+
+            targetPage = GetNearestPage();
+        }
         scrollRect.StopMovement();
 
-        //ページを選択
-        int _pageIndex = (int)((content.anchoredPosition.x - pageWidth/2) / pageWidth );
-
-        // The index comes from x. With width 320, x = -500 gives (-500 - 160) / 320 = -2.06,
-        // truncated to -2, so page 2, the nearer one.
-        yield return MovePage(-_pageIndex);
+        yield return MovePage(targetPage);
         yield return null;
 
         scrollRect.StopMovement();
@@ -117,6 +204,14 @@
         {
             StopCoroutine(m_SnapCoroutine);
         }
+
+        // The easing is a coroutine of its own. It is told to leave the content alone instead of
+        // being stopped, so that a caller yielding on MovePage still resumes.
+        m_CenteringCancelled = true;
+
+        // During an easing pageIndex is already its target, so quick swipes add up.
+        m_DragStartPage = pageIndex;
+        m_DragStartX = content.anchoredPosition.x;
     }
     //ドラッグ終了
     public void OnEndDrag(PointerEventData eventData)
